The text a relation gives for its configuration is hard to read. Only the label stands on a line of its own. Both source numbers and every column of both lists follow in one unbroken run, so seeing which column differs between two states of a relation means scanning a very long line.

Let a caller ask for the same information laid out for reading, with one element per line and the columns indented under their list. Code that asks for the configuration as it does today must keep getting exactly the same text, since the history records it.

I start with what Configuration produces today. It appends the DataRelation element with the label, then Environment.NewLine, and from there on everything is appended back to back: NumSourceReference, NumSourceDependante, the Colonnes block with one Colonne element per origin column, and the ColonnesD block with one per destination column. The summary above the method says so itself: a line break follows only the first element. The result is always two lines, and the second one grows with every column in the relation.

That matters because of where the text goes. The environment form assigns the result of Configuration to Etat_Avant and Etat_Apres on history actions, so its purpose there is to let someone see a relation before and after a change. With a handful of columns on each side, a single changed column sits somewhere in the middle of one long line, and a line-by-line comparison only reports that the whole second line differs. The information is complete; its layout defeats the use.

A concrete case makes it plain. Take a relation labelled R1 with origin 2 and destination 5, two origin columns whose text is A and B, and one destination column whose text is C. Today the first line is <DataRelation>R1</DataRelation>, and the second is <NumSourceReference>2</NumSourceReference><NumSourceDependante>5</NumSourceDependante><Colonnes><Colonne>A</Colonne><Colonne>B</Colonne></Colonnes><ColonnesD><Colonne>C</Colonne></ColonnesD>. In the readable layout the same relation takes ten lines: the label, the two numbers, the opening Colonnes tag, A and B each indented by four spaces, the closing tag, then the ColonnesD block spread the same way over three lines.

The simplest move would be to put line breaks into the existing output and be done. I reject that. The history takes this string as it is, and those entries are probably saved, so a new layout would make an old state and a new state of an unchanged relation look different. Other code may also compare or read the string. The call without arguments therefore has to give the same characters as now, and the readable layout has to be something a caller asks for.

I provide that through a second form of Configuration taking a Boolean, p_blnMiseEnPage, with the parameterless form passing false to it. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. Keeping a real parameterless method avoids that question entirely. An enumeration of layouts would be heavier than two layouts justify.

I also consider building the text with an XML writer, which can indent by itself. It does not fit here. The fragment has no single root element, the compact form has its one odd line break after the label, and a writer would apply its own rules to the label and column texts. The two layouts could then differ in content and not only in spacing. Staying with the StringBuilder guarantees that both come from the same appends in the same order.

So one body serves both layouts. Two local strings decide the spacing: strSaut for the break after an element and strRetrait for the indent before a Colonne. Both are string.Empty in the compact layout and are set to Environment.NewLine and RETRAIT_COLONNE only when the readable one is requested. Appending an empty string to a StringBuilder adds nothing, so the compact path yields the same result without a separate branch at every element. Writing a second method with its own copy of the appends would risk one layout gaining an element that the other lacks.

The break after the DataRelation element needs care. It is already unconditional and must stay so, because the compact text depends on it. For the readable layout it is also exactly the break I want, so strSaut must not be appended there too, or a blank line would appear after the label. From NumSourceReference onwards, each closing tag except the last, and each opening tag of a list, is followed by strSaut.

The end of the text is the other boundary. Today nothing follows the closing ColonnesD tag, and I keep that in both layouts. A caller placing the readable text in a box or between other pieces of text then does not get a stray empty last line, and both layouts end with the same characters.

Empty lists need no special treatment. A fresh relation starts with lists that hold nothing, and the loops simply do not run; the readable layout then shows the opening and closing tags of each list on successive lines, seven lines in all. An unset label gives an empty DataRelation element in either layout, as it does now. One limit remains: if the text of a column itself contained a line break, that column would spread over several lines. Column texts are probably short names, so I leave the text untouched and do not alter content in a layout option.

The documentation has to follow. The remark that a line break follows only the first element is still right for the parameterless form, but it should now say that it describes the compact layout. The new form gets its own summary, which says that the elements and their order are shared and that the readable text is for display. The description at the top of the file mentions both layouts as well.

Tests should fix the compact text first, by comparing the full string for the R1 relation with the present output, both through the parameterless call and through an explicit false. For the readable layout I would check the complete ten lines, including the four-space indent and the absence of a final line break, and then the seven lines for a relation with no columns. A last useful check is that removing the line breaks and the indents from both layouts of the same relation leaves identical text, provided the label and column texts contain neither.

@@ -2,7 +2,7 @@
  * Describes a link between two sources, identified by number, with one list of columns on the
  * origin side and another on the destination side. CopyTo copies it into another instance,
  * ToString gives a short readable label, and Configuration renders it as an XML-style text
- * fragment.
+ * fragment, either compact or laid out for reading with one element per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         List<Colonne> _lstColonneSource;
         List<Colonne> _lstColonneDest;
         Boolean _blnValide;
+
+        // Indent put before each Colonne element in the readable layout of Configuration.
+        const string RETRAIT_COLONNE = "    ";
 
         #region Propriétés
         public string Libelle { get { return _strLibelle; } set { _strLibelle = value; } }
@@ -67,37 +70,70 @@
         }
 
         /// <summary>
-        /// Returns a fragment with no single root element; a line break follows only the first
-        /// element. For Libelle "R1", origin 2 and destination 5, the output begins
+        /// Returns the compact layout: a fragment with no single root element, where a line break
+        /// follows only the first element. The history records this text, so it must stay as it is.
+        /// For Libelle "R1", origin 2 and destination 5, the output begins
         /// "&lt;DataRelation&gt;R1&lt;/DataRelation&gt;", then a line break, then
         /// "&lt;NumSourceReference&gt;2&lt;/NumSourceReference&gt;&lt;NumSourceDependante&gt;5&lt;/NumSourceDependante&gt;".
         /// </summary>
         public string Configuration()
         {
+            return Configuration(false);
+        }
+
+        /// <summary>
+        /// Renders the same elements, in the same order, in the layout asked for. The readable
+        /// layout is meant for display: each element starts on its own line, the Colonne elements
+        /// are indented under their list, and no line break follows the last element.
+        /// </summary>
+        /// <param name="p_blnMiseEnPage">
+        /// True for the readable layout, false for the compact one given by Configuration().
+        /// </param>
+        public string Configuration(Boolean p_blnMiseEnPage)
+        {
+            // Both stay empty in the compact layout, so they add nothing to its text.
+            string strSaut = string.Empty;
+            string strRetrait = string.Empty;
+            if (p_blnMiseEnPage)
+            {
+                strSaut = Environment.NewLine;
+                strRetrait = RETRAIT_COLONNE;
+            }
+
             StringBuilder oSB = new StringBuilder();
             oSB.Append("<DataRelation>" + Libelle + "</DataRelation>");
+            // This line break belongs to both layouts.
             oSB.Append(Environment.NewLine);
             oSB.Append("<NumSourceReference>" + Source_Origine.ToString() + "</NumSourceReference>");
+            oSB.Append(strSaut);
             oSB.Append("<NumSourceDependante>" + Source_Destination.ToString() + "</NumSourceDependante>");
+            oSB.Append(strSaut);
             oSB.Append("<Colonnes>");
+            oSB.Append(strSaut);
             // Each column's text comes from Colonne.ToString and is wrapped in its own Colonne
             // element.
             foreach (var oColonne in Colonnes_Source)
             {
+                oSB.Append(strRetrait);
                 oSB.Append("<Colonne>");
                 oSB.Append(oColonne.ToString());
                 oSB.Append("</Colonne>");
+                oSB.Append(strSaut);
             }
             oSB.Append("</Colonnes>");
+            oSB.Append(strSaut);
 
             // Destination columns go under a separate ColonnesD element, so the two lists can be
             // told apart.
             oSB.Append("<ColonnesD>");
+            oSB.Append(strSaut);
             foreach (var oColonne in Colonnes_Destination)
             {
+                oSB.Append(strRetrait);
                 oSB.Append("<Colonne>");
                 oSB.Append(oColonne.ToString());
                 oSB.Append("</Colonne>");
+                oSB.Append(strSaut);
             }
             oSB.Append("</ColonnesD>");
             return oSB.ToString();
